IntersectOf is meant to return the y elements that share a key with something in x but are not themselves already in x. That breaks when x holds more than one element with the same key: a y element that x already contains still comes back as changed, because another x element with that key differs from it. Such an element should be left out, wherever its equal sits in x. Results for x collections with distinct keys must stay as they are. It is acceptable that an x element whose key cannot be read now fails the call even when it follows a match.

IntersectOf answers the question "which elements of y are changed versions of something in x". Its own example says so: with A in x and A2 in y under the same key, A2 is returned, and if y held A itself, A would be dropped because A != A is false. That last sentence is the promise I care about, and the present lines keep it only while each key occurs once in x.

The cause is the shape of the search. For each candidate from y, the code asks ListExtensions.Find for an x element that satisfies MatchesKey, and keeps the candidate when the answer is IsSome. MatchesKey folds two questions into one: are the keys equal, and does candidate != item hold. So the search really asks whether some x element has the same key and is different. An x element with the same key that is equal to the candidate counts as no match, and the scan simply moves on past it.

Take x = [A(key 1), A2(key 1)] and y = [A], where A and A2 compare unequal. Today the scan meets A first: the keys are equal, A != A is false, so the predicate is false. It continues to A2: the keys are equal, A != A2 is true, so the predicate is true and Find succeeds. The result is [A], although x plainly contains A. With x reversed to [A2, A] the scan succeeds on the first element and never reaches A, and the result is again [A].

What I want is a different quantifier. A candidate should be kept when at least one x element shares its key and the candidate differs from every x element that does. With distinct keys in x there is at most one such element, so "some" and "every" pick out the same thing and the result does not move. Only repeated keys separate the two readings, and there the second one matches the documented example.

That rule cannot be expressed through the combined predicate, because once the two answers are merged, a false no longer says whether the keys differed or the elements were equal. The first must be skipped and the second must end the search. So I separate them: MatchesKey reports only on the keys, which is also what its name suggests, IsDifferent applies the dynamic != operator, and a small loop, DiffersFromMatches, puts them together for one candidate.

The loop walks the x elements in order. An element with another key is passed over. An element with the same key that is not different from the candidate returns false at once, since nothing later can change that verdict. An element with the same key that does differ sets a flag, and the flag is the answer once the walk is over. An empty x, or an x with no shared key, therefore still gives false, just as a failed Find does now.

Running the earlier inputs through this: for x = [A, A2] and y = [A], the first comparison finds A not different from itself and the candidate is dropped, so the result is empty. For [A2, A] the flag is set by A2, then A turns up equal and the candidate is dropped all the same. If y is [A, A3] with A3 also under key 1 and unlike both, today's result is [A, A3] and the new one is [A3].

The obvious alternative is to keep the current search and add a second one that looks for an equal element. That gives the right answer, but it reads the keys twice for many pairs and spreads one rule over two lambdas. Another is to compare the candidate only with the first x element that shares its key. That fixes [A, A2] but still returns A for [A2, A], which makes the outcome depend on the order of x, so I reject it.

I also consider grouping x by key up front, which would avoid the repeated scans. Grouping would lean on hashing and Equals, whereas the present comparison goes through EqualsSite, the dynamic == operator on the two keys. I have no ground for assuming those always agree for the key type, and a bug fix is the wrong moment to swap the notion of equality. The nested scan stays.

Splitting the predicate means the hand-built short circuit has no further use. Today IsFalseSite tests the key result and AndSite joins it with the != result, which together imitate a dynamic &&. In the new form the loop does the short-circuiting: IsDifferent is called only after MatchesKey has returned true. The guarantee that != is never evaluated for elements with different keys therefore survives, which matters because that operator is bound at run time and may fail for unrelated operands.

Conversion to bool needs a little care. At present one ConvertBoolSite converts the final result, and when the keys differ that result is keysEqual itself, so the key comparison already has to be convertible. Converting keysEqual straight away asks nothing new of it. The != result gets its own conversion through DifferenceBoolSite, following the habit here of one cached site per use. For operators that return bool, which is probably all of them in practice, the two forms agree.

There is one consequence beyond the corrected results. Find stops at the first hit, while the new loop has to go on until it meets an equal element or runs out. A candidate that used to be settled by the first x element may now touch all of them, though the worst case is still the product of the two sizes. It also means that an x element whose key cannot be read, sitting behind an earlier match, now makes the binder throw where it previously went unvisited. I accept that, because ignoring such an element would mean answering without having looked.

Several comments have to follow the behaviour. The overview at the top describes IntersectOf as differing from "an x element", the comment inside the method says the scan ends at the first match, and the summary of MatchesKey still mentions the != test. The summary on BinderSites names the methods whose sites it holds, so IsDifferent belongs there as well. I also extend the example on IntersectOf to cover the repeated key, since that is the case the old wording left open.

Tests should pin down both orders, x = [A, A2] and x = [A2, A] with y = [A], each expecting an empty result, because a fix that checks only the first match would pass one of them. Next to those I want y = [A3] against the same x, expecting [A3], so that repeated keys do not suppress real changes. The documented example, x = [A(key 1)] with y = [A2(key 1), D(key 3)] giving [A2], guards the ordinary path, and an empty x should give an empty result. A y with several changed elements should confirm that the output still follows y's order.

@@ -4,7 +4,8 @@
  * point filters or combines its inputs through private predicates. Those predicates build
  * runtime-binder call sites on first use and keep them in static fields of generic nested classes,
  * so each T gets its own set of sites. ExceptOf keeps x elements whose key matches no y element.
- * IntersectOf keeps y elements that share a key with an x element but differ from it under !=.
+ * IntersectOf keeps y elements that share a key with at least one x element and differ under !=
+ * from every x element with that key.
  * MergeById drops x elements flagged by a lookup in a key map built from y, then appends all of y.
  */
 using System;
@@ -31,14 +32,15 @@
 
     /// <summary>
     /// Example: x = [A(key 1)], y = [A2(key 1), D(key 3)] gives [A2]. If y held A itself, A would
-    /// be dropped, because A != A is false.
+    /// be dropped, because A != A is false. That holds even when x also has another element with
+    /// key 1 that differs from A, whichever of the two comes first in x.
     /// </summary>
     internal static Lst<T> IntersectOf<T>(IEnumerable<object> x, IEnumerable<object> y)
     {
         IEnumerable<object> source = x;
-        // Each y element scans x only until its first match, so the cost grows with the product of
-        // the two sizes. The result follows y's order.
-        return new Lst<T>(ListExtensions.Map<object, T>(y.Where(candidate => ListExtensions.Find<object>(source, item => MatchesKey<T>(candidate, item)).IsSome), item => CastItem<T>(item)));
+        // Each y element scans x until it meets an equal element with its key, or to the end, so
+        // the cost grows with the product of the two sizes. The result follows y's order.
+        return new Lst<T>(ListExtensions.Map<object, T>(y.Where(candidate => DiffersFromMatches<T>(source, candidate)), item => CastItem<T>(item)));
     }
 
     /// <summary>
@@ -62,8 +64,32 @@
     }
 
     /// <summary>
-    /// Returns true when candidate and item have equal keys and the two objects also compare
-    /// unequal under the dynamic != operator.
+    /// Returns true when source has at least one element with candidate's key and candidate differs
+    /// from every such element. It returns false when no element shares the key.
+    /// </summary>
+    private static bool DiffersFromMatches<T>(IEnumerable<object> source, object candidate)
+    {
+        bool matched = false;
+        foreach (object item in source)
+        {
+            // The != test runs only for equal keys, so elements with other keys are never compared
+            // as whole objects.
+            if (MatchesKey<T>(candidate, item))
+            {
+                if (!IsDifferent<T>(candidate, item))
+                {
+                    // source already holds candidate, so other elements with this key do not matter.
+                    return false;
+                }
+                matched = true;
+            }
+        }
+        return matched;
+    }
+
+    /// <summary>
+    /// Returns true when candidate and item have equal keys under the dynamic == operator. The
+    /// objects themselves are not compared here.
     /// </summary>
     private static bool MatchesKey<T>(object candidate, object item)
     {
@@ -90,35 +116,26 @@
         }
         object itemKey = BinderSites<T>.ItemKeySite.Target(BinderSites<T>.ItemKeySite, item);
         object keysEqual = BinderSites<T>.EqualsSite.Target(BinderSites<T>.EqualsSite, candidateKey, itemKey);
-        if (BinderSites<T>.IsFalseSite == null)
-        {
-            // Evaluates the dynamic false operator on the key comparison, which gives the
-            // short-circuit of a dynamic &&.
-            BinderSites<T>.IsFalseSite = CallSite<Func<CallSite, object, bool>>.Create(Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsFalse, typeof(StyleCollectionHelpers), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-        }
-        object result;
-        if (!BinderSites<T>.IsFalseSite.Target(BinderSites<T>.IsFalseSite, keysEqual))
-        {
-            if (BinderSites<T>.AndSite == null)
-            {
-                BinderSites<T>.AndSite = CreateBinarySite(CSharpBinderFlags.BinaryOperationLogical, ExpressionType.And);
-            }
-            if (BinderSites<T>.NotEqualsSite == null)
-            {
-                BinderSites<T>.NotEqualsSite = CreateBinarySite(CSharpBinderFlags.None, ExpressionType.NotEqual);
-            }
-            // Reached only when the keys are not false. The logical-and binding combines the key
-            // result with candidate != item.
-            result = BinderSites<T>.AndSite.Target(BinderSites<T>.AndSite, keysEqual, BinderSites<T>.NotEqualsSite.Target(BinderSites<T>.NotEqualsSite, candidate, item));
-        }
-        else
-        {
-            // Keys already differ, so the != test is skipped and the false result passes through
-            // unchanged.
-            result = keysEqual;
-        }
         // Implicit conversion to bool. A result the binder cannot convert throws.
-        return BinderSites<T>.ConvertBoolSite.Target(BinderSites<T>.ConvertBoolSite, result);
+        return BinderSites<T>.ConvertBoolSite.Target(BinderSites<T>.ConvertBoolSite, keysEqual);
+    }
+
+    /// <summary>
+    /// Returns true when candidate and item compare unequal under the dynamic != operator. Keys are
+    /// not looked at here.
+    /// </summary>
+    private static bool IsDifferent<T>(object candidate, object item)
+    {
+        if (BinderSites<T>.NotEqualsSite == null)
+        {
+            BinderSites<T>.NotEqualsSite = CreateBinarySite(CSharpBinderFlags.None, ExpressionType.NotEqual);
+        }
+        if (BinderSites<T>.DifferenceBoolSite == null)
+        {
+            BinderSites<T>.DifferenceBoolSite = CreateConvertSite<bool>(CSharpBinderFlags.None);
+        }
+        object different = BinderSites<T>.NotEqualsSite.Target(BinderSites<T>.NotEqualsSite, candidate, item);
+        return BinderSites<T>.DifferenceBoolSite.Target(BinderSites<T>.DifferenceBoolSite, different);
     }
 
     private static (StyleUniqueId, T) ToStyleTuple<T>(object item)
@@ -257,8 +274,8 @@
     }
 
     /// <summary>
-    /// One static class per T keeps the call sites of MatchesKey and CastItem. Fields stay null
-    /// until first use.
+    /// One static class per T keeps the call sites of MatchesKey, IsDifferent and CastItem. Fields
+    /// stay null until first use.
     /// </summary>
     private static class BinderSites<T0>
     {
@@ -270,9 +287,7 @@
 
         public static CallSite<Func<CallSite, object, object, object>> NotEqualsSite;
 
-        public static CallSite<Func<CallSite, object, object, object>> AndSite;
-
-        public static CallSite<Func<CallSite, object, bool>> IsFalseSite;
+        public static CallSite<Func<CallSite, object, bool>> DifferenceBoolSite;
 
         public static CallSite<Func<CallSite, object, bool>> ConvertBoolSite;
 
